The attendance popup gives no hint of what it is doing, and most of its failures are silent or show up as bare exceptions. When it does not open, nothing shows which date strings were compared. A rotation with more entries than there are slots, a day listed twice, a quantity label that is not a number, a tap before the daily check has run, or a missing lobby object all end in an unexplained exception or a skipped popup.

Each of these cases should leave a clear console message. An optional step-by-step trace should follow the check, the claim and the reward. Behaviour must not change.

This class runs the daily attendance popup. CheckAttendEvent builds a date string from System.DateTime.Today.ToString() and compares it as text with the "AttendEventDate" value in PlayerPrefs. If they differ, it opens the popup. Open_AttendEvent1 loads the reward list for the player's AttendRotation and UpdateUI fills the slots. Clk_Attend claims the first unattended day, and AddReword grants the ingredient, stores the date, refreshes the lobby and saves. None of these steps writes anything to the console. When the popup behaves unexpectedly, the only evidence is either nothing at all or an exception thrown deep inside a loop.

The weak spots follow from the code. The date comparison is plain string inequality on a culture-formatted value, so the useful facts are the two strings. On a first run the stored value is the empty string from GetString, today is something like the formatted local midnight, and the popup opens. On a second run the same day the strings match and nothing happens. Today neither case is visible. I want a trace line with both strings quoted, plus a line saying which way the decision went. An else branch that only logs does not alter the decision.

Open_AttendEvent1 assigns whatever ZGDataContainer.AttendEvent1Data returns. UpdateUI then loops over _list.Length and indexes _attendEvent1UI[i]. The doc comment on _attendEvent1UI already warns that the list must not be longer than the slot array. If a rotation breaks that rule, the loop throws IndexOutOfRangeException at i equal to the slot count, and the exception does not say which rotation caused it. A null list ends in a NullReferenceException on _list.Length. Right after the assignment I will warn on a null list and on a list longer than the slots, naming the rotation, the entry count, the slot count and the index where the fill fails. The call to UpdateUI stays where it is, so the same exception is still thrown afterwards. Only the explanation arrives first.

In UpdateUI the opposite mismatch is not an error. A shorter list leaves the trailing slots with whatever they showed before. That belongs in the verbose trace: a line per slot with the sprite name and quantity it ends up with, and after the loop a note of which slot numbers received no entry.

CheckAttend scans the whole AttendList for entries whose Day equals the slot's day. As its comment says, a day with no entry is left alone. A day that appears twice is also possible, and then the last matching entry wins, because each match sets Blind and Check again. I will count matches in a local. Zero matches gives a verbose line, and more than one gives a warning, because two records for one day probably point to corrupted saved data. The comment above the loop gets a sentence saying both cases are now reported and that the last match decides.

Clk_Attend relies on today having been set by CheckAttendEvent; its doc comment says so. In the game, the lobby runs the daily check, and the pause handler later routes the popup callback to Clk_Attend, so the order normally holds. A test harness or a different entry path could tap first. Then today is empty. If the stored date is also empty, the two strings are equal and the tap just closes the popup. If a date is stored, the empty today differs from it, a day is claimed, and AddReword stores an empty date. That is worth a warning every time, not only in verbose mode. I will also trace the two strings the tap compares.

Inside the claim loop there are two failure points. First, the loop runs over AttendList.Length but indexes _attendEvent1UI[i]. If the saved list is longer than the slot array, SetAttend1 has already marked the day before the UI access throws. A warning placed right after SetAttend1 names the day and the slot count. Second, the quantity is read back from the label with int.Parse. The existing comment explains that a non-integer label throws. Normally the label holds _list[i].Quan.ToString(), but a slot that received no entry keeps whatever text it had. Take an empty label as an example. Today int.Parse("") throws FormatException with no day attached. Under the new lines, an int.TryParse pre-check first warns that day N's quantity label '' is not an integer. The original int.Parse call then runs unchanged and throws as before. I will not substitute the parsed value or skip the claim, because that would change what a broken claim does.

The two exits that close the popup get trace lines of their own: every day already attended, or today's reward already claimed. The return after a successful claim is left alone, so the popup still stays open after a claim.

In AddReword I will trace the resolved sell type and count, and the date string that is stored. The lobby lookup is the subtle part. The existing code calls GameObject.Find("UI Root").GetComponent<KZLobby>() in one expression. If the object is missing, Find returns null and the call throws NullReferenceException before the _lobby != null guard is reached. The guard therefore only covers an object that exists without a KZLobby component. I will split the expression into a local, warn when Find returns null, and then call GetComponent on that local exactly as before. It throws the same exception in the same place, but now a message comes before it. For the case the guard does catch, an else branch warns that the top-bar refresh, the reward popup and the achievement check are skipped, and names the reward. The order of TakeIngredient, SetString, the lobby block and Save is not touched, so the comment about the ingredient and the date being saved together stays true.

For the mechanics, I could scatter Debug.Log calls directly, but a tap-by-tap trace on every lobby visit is noise in a shipped build. Instead I will add a LogTag prefix constant and two small private helpers. LogInfo writes only when a new inspector-visible VerboseLog field is ticked; it defaults to false. LogWarn always writes with Debug.LogWarning. Both pass the component as context so that clicking the message selects the popup. Debug comes from UnityEngine, which the file already imports, and string.IsNullOrEmpty and int.TryParse are standard library, so no new using is needed. I use warnings rather than errors on purpose. Every case I report is already either handled or about to throw on its own, and an error-level log could make log-checking tests fail where they pass now.

Nothing public changes shape. _instance, CheckAttendEvent and Clk_Attend keep their signatures. The lobby's null check and call, the pause handler's assignment of Clk_Attend as a callback, and the shell test that taps Clk_Attend twice and waits all behave as today. VerboseLog is a new serialized bool with a false default, so existing prefabs load with tracing off. The PlayerPrefs key and the stored date format stay exactly the same.

A test should pin down behaviour rather than wording. With VerboseLog off, a normal claim should produce no log output. Calling Clk_Attend before CheckAttendEvent should produce the empty-today warning while opening, claiming and closing still happen exactly as before. A rotation longer than the slot array should log its warning and still throw IndexOutOfRangeException from UpdateUI. A slot whose quantity label is blank should log the quantity warning and still throw FormatException from Clk_Attend.

@@ -24,6 +24,24 @@
     string today = string.Empty;
     string attendDate = string.Empty;
     
+    // Diagnostics. Warnings always reach the console; the step-by-step trace of the check, the
+    // claim and the reward is written only when VerboseLog is ticked in the inspector.
+    const string LogTag = "[KZAttendEvent] ";
+    public bool VerboseLog = false;
+    
+    void LogInfo(string message)
+    {
+        if(VerboseLog)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+    
+    void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+    
     public static KZAttendEvent _instance
     {
         get { return KZPopup.Instance.GetComponent<KZAttendEvent>(); }
@@ -51,9 +69,15 @@
         
         attendDate = PlayerPrefs.GetString("AttendEventDate");
         
+        LogInfo("CheckAttendEvent today='" + today + "' stored='" + attendDate + "'");
+        
         if(today != attendDate)
         {
             Open_AttendEvent1();
+        }
+        else
+        {
+            LogInfo("Today's reward is already claimed, the popup stays closed");
         }
     }
 
@@ -65,6 +89,20 @@
         HelpTxt.text = ZGLocalize.Text("ID_ATTEND_EVENT1_HELP");
 
         _list = ZGDataContainer.AttendEvent1Data(_playerData._player.AttendRotation);
+        
+        if(_list == null)
+        {
+            LogWarn("No attend data for rotation " + _playerData._player.AttendRotation + ", the slots cannot be filled");
+        }
+        else
+        {
+            LogInfo("Rotation " + _playerData._player.AttendRotation + " gives " + _list.Length + " entries for " + _attendEvent1UI.Length + " slots");
+            
+            if(_list.Length > _attendEvent1UI.Length)
+            {
+                LogWarn("Rotation " + _playerData._player.AttendRotation + " gives " + _list.Length + " entries but only " + _attendEvent1UI.Length + " slots exist, filling the slots fails at index " + _attendEvent1UI.Length);
+            }
+        }
 
         UpdateUI();
 
@@ -79,17 +117,29 @@
             _attendEvent1UI[i].Quan.text = _list[i].Quan.ToString();
             
             CheckAttend(_attendEvent1UI[i], i + 1);
+            
+            LogInfo("Slot " + (i + 1) + " shows " + _attendEvent1UI[i].Reward.spriteName + " x" + _attendEvent1UI[i].Quan.text);
+        }
+        
+        if(_list.Length < _attendEvent1UI.Length)
+        {
+            LogInfo("Slots " + (_list.Length + 1) + " to " + _attendEvent1UI.Length + " have no entry and keep their previous content");
         }
     }
 
     void CheckAttend(AttendEvent1UI ui, int day)
     {
         // The whole list is scanned. Only entries whose Day equals the slot's day change its look,
-        // and a day with no entry is left as it is.
+        // and a day with no entry is left as it is. Both a missing day and a day listed more than
+        // once are reported, since the last matching entry decides the look.
+        int matches = 0;
+        
         for(int i = 0; i < _playerData._player.AttendList.Length; i++)
         {
             if(_playerData._player.AttendList[i].Day == day)
             {
+                matches++;
+                
                 if(_playerData._player.AttendList[i].isAttend)
                 {
                     ui.Blind.gameObject.SetActive(false);
@@ -103,6 +153,15 @@
                 }
             }
         }
+        
+        if(matches == 0)
+        {
+            LogInfo("Day " + day + " has no entry in AttendList, its slot is left as it is");
+        }
+        else if(matches > 1)
+        {
+            LogWarn("Day " + day + " has " + matches + " entries in AttendList, the last one decides its slot");
+        }
     }
 
     /// <summary>
@@ -115,6 +174,13 @@
         
         attendDate = PlayerPrefs.GetString("AttendEventDate");
         
+        if(string.IsNullOrEmpty(today))
+        {
+            LogWarn("Clk_Attend runs before CheckAttendEvent, today is empty and any claim stores an empty date");
+        }
+        
+        LogInfo("Clk_Attend today='" + today + "' stored='" + attendDate + "'");
+        
         if(today != attendDate)
         {
             // Only the first unattended slot is claimed (day = index + 1). The return keeps the
@@ -127,11 +193,24 @@
                     
                     _playerData._player.SetAttend1(day);
                     
+                    LogInfo("Claiming day " + day + " of " + _playerData._player.AttendList.Length);
+                    
+                    if(i >= _attendEvent1UI.Length)
+                    {
+                        LogWarn("Day " + day + " is marked but has no slot, only " + _attendEvent1UI.Length + " slots exist, so its reward cannot be read");
+                    }
+                    
                     _attendEvent1UI[i].Blind.gameObject.SetActive(false);
                     _attendEvent1UI[i].Check.gameObject.SetActive(true);
                     
                     // The reward is read back from the UI. The sprite name must be a sell-type
                     // name and the label must parse as an integer, or int.Parse throws.
+                    int parsedQuan;
+                    if(!int.TryParse(_attendEvent1UI[i].Quan.text, out parsedQuan))
+                    {
+                        LogWarn("Day " + day + " quantity label '" + _attendEvent1UI[i].Quan.text + "' is not an integer, int.Parse throws");
+                    }
+                    
                     AddReword(_attendEvent1UI[i].Reward.spriteName, int.Parse(_attendEvent1UI[i].Quan.text));
                     
                     isAttended = true;
@@ -142,11 +221,13 @@
             
             if(!isAttended)
             {
+                LogInfo("Every day is already attended, closing the popup");
                 AttendEvent1Trs.gameObject.SetActive(false);
             }
         }
         else
         {
+            LogInfo("Today's reward is already claimed, closing the popup");
             AttendEvent1Trs.gameObject.SetActive(false);
         }
     }
@@ -154,6 +235,8 @@
     void AddReword(string rewordType, int cnt)
     {
         enumKZSellType type = _playerData.ReturnSellType(rewordType);
+        
+        LogInfo("Reward " + rewordType + " resolves to " + type + ", adding " + cnt);
         
         _playerData.TakeIngredient(type, cnt);
         
@@ -161,11 +244,20 @@
         // same day.
         PlayerPrefs.SetString("AttendEventDate", today);
         
+        LogInfo("Stored claim date '" + today + "'");
+        
         // The lobby is looked up once and cached. The top-bar refresh, reward popup and
         // achievement check run only when the lookup succeeded.
         if (_lobby == null)
         {
-            _lobby = GameObject.Find("UI Root").GetComponent<KZLobby>();
+            GameObject uiRoot = GameObject.Find("UI Root");
+            
+            if (uiRoot == null)
+            {
+                LogWarn("No 'UI Root' object found, the lobby lookup throws");
+            }
+            
+            _lobby = uiRoot.GetComponent<KZLobby>();
         }
 
         if (_lobby != null)
@@ -175,6 +267,10 @@
             StartCoroutine(RewordPopUp(rewordType, cnt));
             
             _lobby._lobbyUI.CheckAchievement();
+        }
+        else
+        {
+            LogWarn("'UI Root' has no KZLobby, top bar, reward popup and achievement check are skipped for " + rewordType + " x" + cnt);
         }
         
         // Save runs last, so the ingredient and the date stamp are written together.
